An invoice balance from the legacy database carries only a total and an outstanding amount, and the only listing returns every row. Anyone who wants the invoices that still matter must compare the two amounts themselves, which goes wrong easily for credit invoices with negative totals and for overpaid invoices.

A balance should be able to say whether it is settled, unpaid, partly paid or overpaid, with credits judged by the same rules as ordinary invoices. It should also be possible to list only the balances that are not settled, overpaid ones included. The full listing and a record's printed text must stay as they are.

The record today holds Total and Outstanding as two required decimals and attaches no meaning to the pair. ListAsync hands everything to the shared legacy parser and returns what comes back, with no way to ask for less. A consumer that wants open invoices has to enumerate the lot and write its own condition on the amounts, and the rule for what counts as open then lives wherever that consumer happens to be.

The obvious condition is Outstanding greater than zero, and it is wrong in two cases. An invoice with Total 100 and Outstanding -20 has been overpaid, and the 20 is money a migration should not lose. A credit with Total -100 and Outstanding -40 is still partly open, yet it fails the same test. Both look settled to a careless filter. The record owns both amounts, so it is the natural place for the rule.

I want four outcomes: settled, unpaid, partly paid and overpaid. A single boolean would be enough for the filter, but it would lump an untouched invoice together with an overpaid one, and those probably need different handling on the target side. A small enum next to the record keeps the distinction readable. I put Unpaid first so that a default value of the enum never claims that an invoice is finished.

The rule checks Outstanding against zero first, because nothing left to pay means settled whatever the total is. After that it flips both amounts when Total is negative, so a credit is judged as if it were an ordinary invoice. A flipped outstanding amount below zero means overpaid, one smaller than the billed amount means partly paid, and everything else is unpaid. Decimal comparison ignores trailing scale, so 0.00 equals 0 and no tolerance is needed.

With Total 100 and Outstanding 40, the present record offers just those two numbers; with the new property, Settlement gives PartlyPaid. With Total -100 and Outstanding -40, a caller testing for a positive outstanding amount drops the row today. The new rule turns the pair into 100 billed and 40 due, so it gives PartlyPaid as well, and the unsettled listing yields the row.

Some pairs are odd but possible in old data. Total 100 with Outstanding 120 could come from a charge added later; nothing has visibly been paid, so Unpaid is the honest answer. Total 0 with Outstanding 50 falls out as Unpaid too, and Total 0 with Outstanding -50 as Overpaid. When both amounts are 0 the balance is Settled. How a missing or unreadable amount arrives from the row still has to be checked: if it comes through as zero, a row without an outstanding amount would count as settled and be left out of the narrower listing. That is one more reason to leave the full listing available unchanged.

For the listing I considered a second query with a WHERE clause, which would save transferring settled rows. The query text is kept with the column definitions, though, and the rule would then exist once in SQL and once in C#, with the sign handling easy to get wrong in one of them. Filtering the existing stream costs some reading but keeps a single definition and still processes row by row. ListUnsettledAsync is therefore an async iterator over ListAsync. It needs the EnumeratorCancellation attribute on its token, so that a token supplied through WithCancellation reaches the underlying read, and that attribute needs the System.Runtime.CompilerServices import.

Two compatibility points matter. ListAsync keeps its signature and body; only its summary now states that settled records are included, since there is a narrower sibling to compare it with. Settlement is internal rather than public, because a record's generated text prints its public properties, and a new public one could alter what appears wherever a balance is printed. The record itself is internal, so nothing inside the assembly loses access. The value is computed on each read and has no backing field, so record equality does not take it into account either.

Tests should pin each outcome for both signs: 100/100, 100/40, 100/0 and 100/-20, then -100/-100, -100/-40, -100/0 and -100/20, expecting Unpaid, PartlyPaid, Settled and Overpaid in each group. The pairs 100/120 and 0/0 deserve a case of their own, giving Unpaid and Settled. For the listing, a source mixing all of these should yield everything except the settled rows in the order they were read, while ListAsync over the same source still yields every one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Extensions.Debuggers;
 using UniversalMigrator.Storage;
@@ -6,6 +7,21 @@
 namespace UniversalMigrator.Extract.PerfectLaw.Legacy;
 
 using Columns = ColumnDefinitions.InvoiceBalance;
+
+/// <summary>
+/// How far a legacy invoice balance has been paid.
+/// </summary>
+internal enum InvoiceSettlement
+{
+    /// <summary>Nothing has been paid yet.</summary>
+    Unpaid,
+    /// <summary>Some of the total has been paid.</summary>
+    PartlyPaid,
+    /// <summary>Nothing is outstanding.</summary>
+    Settled,
+    /// <summary>More than the total has been paid.</summary>
+    Overpaid
+}
 
 /// <summary>
 /// Legacy record representing an invoice balance record.
@@ -18,9 +34,31 @@
     public required decimal Total { get; init; }
 
     /// <summary>
-    /// This legacy invoice balance's outstanding amount.
+    /// This legacy invoice balance's outstanding amount; zero when the invoice is settled.
     /// </summary>
     public required decimal Outstanding { get; init; }
+
+    /// <summary>
+    /// How far this legacy invoice balance has been paid, judged from its two amounts.
+    /// </summary>
+    internal InvoiceSettlement Settlement
+    {
+        // Internal rather than public, so the record's generated text does not change.
+        get
+        {
+            if (Outstanding == 0m)
+                return InvoiceSettlement.Settled;
+
+            // Credits carry negative amounts, so both are flipped and judged like any invoice.
+            decimal Billed = Total < 0m ? -Total : Total;
+            decimal Due = Total < 0m ? -Outstanding : Outstanding;
+
+            if (Due < 0m)
+                return InvoiceSettlement.Overpaid;
+
+            return Due < Billed ? InvoiceSettlement.PartlyPaid : InvoiceSettlement.Unpaid;
+        }
+    }
 
     /// <inheritdoc/>
     public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
@@ -55,7 +93,7 @@
     }
 
     /// <summary>
-    /// Asynchronously lists all <see cref="InvoiceBalance"/> records.
+    /// Asynchronously lists all <see cref="InvoiceBalance"/> records, settled ones included.
     /// </summary>
     /// <param name="ConnectionString">Database connection string.</param>
     /// <param name="ConnectionType">Type of database connection (e.g., SQL Server).</param>
@@ -79,4 +117,29 @@
             Query: SqlStatement,
             Token: Token);
     }
+
+    /// <summary>
+    /// Asynchronously lists the <see cref="InvoiceBalance"/> records that are not settled.
+    /// </summary>
+    /// <param name="ConnectionString">Database connection string.</param>
+    /// <param name="ConnectionType">Type of database connection (e.g., SQL Server).</param>
+    /// <param name="Token">Cancellation token (optional).</param>
+    /// <returns>
+    /// An asynchronous enumerable of unpaid, partly paid and overpaid records.
+    /// </returns>
+    public static async IAsyncEnumerable<InvoiceBalance> ListUnsettledAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Filtered here rather than in SQL, so the settlement rule is defined only once.
+        await foreach (InvoiceBalance Balance in ListAsync(
+            ConnectionString: ConnectionString,
+            ConnectionType: ConnectionType,
+            Token: Token))
+        {
+            if (Balance.Settlement != InvoiceSettlement.Settled)
+                yield return Balance;
+        }
+    }
 }
